When a stored IfcApprovalRelationship record holds a value of the wrong type, loading it fails with a bare cast error that names neither the entity nor the column. RelatedApproval and RelatingApproval are both read as integers, so the error cannot even show which side of the relationship is bad. A failed load should say that it concerns IfcApprovalRelationship, which column is at fault, what that column holds and what type was expected. Callers that catch InvalidCastException must keep working, the original error should stay available, and records that load today must load exactly as before.

LoadValues reads four columns straight from the DataRow: Description and Name through row.Field<string>, RelatedApproval and RelatingApproval through row.Field<int?>. Field does no conversion. It unboxes or casts the stored object, and if the object has a different type it throws an InvalidCastException. That exception speaks at most of the types involved, never of the column, because the cast no longer knows where the value came from.

For this entity that is worse than usual, because the columns come in pairs of the same type. A failed cast to an integer could be either approval reference, and a failed cast to a string could be either Description or Name. Someone holding the error has to step through the method or inspect the table by hand. The distinction matters here, since the column name is the only thing that tells the relating side from the related one.

Take a row where RelatingApproval comes back as the Int64 value 42, which can easily happen if the data provider maps integers to 64 bits. At present row.Field<int?>("RelatingApproval") throws a cast error that mentions no column. With the new reading, the same row gives "IfcApprovalRelationship: column 'RelatingApproval' holds 42 (Int64), but Int32 is expected." Likewise, an Int32 value 7 in Name gives a message naming 'Name', the value 7, Int32 and the expected String. A RelatedApproval that is an Int32 42 still yields 42, and the reference is fetched from the ObjectStore as it is now.

I put the reading into one small private generic method, ReadColumn, which calls Field and catches only InvalidCastException. A single try block around the whole body of LoadValues would be shorter, but it would not know which column was being read, and it would also catch failures from ObjectStore.Get or from the casts to IfcText and IfcLabel and blame them on the row. Keeping the guard around just the column read means the message is only given when it is true. The conversions to IfcText and IfcLabel stay outside it.

Converting the value, say with Convert.ToInt32, is the other tempting route. I don't want it: it would quietly accept data that is rejected today, including text that happens to parse as a number, and it would turn a reporting problem into a change in what loads. The need is to explain the failure, not to hide it. The thrown type therefore stays InvalidCastException, so existing handlers still match, and the first exception travels along as the inner one with its own text and stack trace.

Some cases need care. Empty columns are not errors: Field returns null for DBNull with both string and int?, so they never reach the catch, and either approval may still be absent while the other is set. It also follows that the value inspected in the catch is a real object, so asking for its type is safe. For int? the expected type is unwrapped with Nullable.GetUnderlyingType, otherwise the message would show the unhelpful name of the nullable wrapper. A missing column raises an ArgumentException that already names the column, so I let it pass untouched.

IfcApproval exposes collections of these relationships through the ObjectStore, so a bad row probably surfaces while somebody is walking from an approval, far from any mention of this entity. That is why the message starts with the entity name. It does not identify the record by key, because I have no key column here to rely on, but the column together with the offending value gives something to search for. The LoadValues documentation should also mention the exception, now that its message is meant to be read.

Tests should build a DataTable whose four columns are typed as object, put a wrong type into each in turn, and check that the exception is an InvalidCastException, that its message names that column and not its twin, and that the inner exception is set. One more should load a row with DBNull in all four columns and confirm that no cast error arises from reading them, and another a valid row with both approvals set the right way round.

@@ -59,16 +59,48 @@
         }
 
         /// <summary>
+        /// Reads one column of the record. If the stored value has another type than expected, the
+        /// error names the column, because a bare cast error cannot tell the two approval columns
+        /// apart.
+        /// </summary>
+        /// <typeparam name="T">Type the column value is read as.</typeparam>
+        /// <param name="row">Data store record of this instance.</param>
+        /// <param name="column">Name of the column to read.</param>
+        /// <returns>The column value, or null if the column is empty.</returns>
+        private static T ReadColumn<T>(DataRow row, string column)
+        {
+            try
+            {
+                return row.Field<T>(column);
+            }
+            catch (InvalidCastException e)
+            {
+                // An empty column is read as null and never gets here, so there is a value to
+                // report.
+                object value = row[column];
+                Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(
+                    string.Format(
+                        "IfcApprovalRelationship: column '{0}' holds {1} ({2}), but {3} is expected.",
+                        column, value, value.GetType().Name, expected.Name),
+                    e);
+            }
+        }
+
+        /// <summary>
         /// Loads the values given in the <see cref="System.Data.DataRow"/> into the current instance.
         /// </summary>
         /// <param name="row">Data store record of this instance.</param>
+        /// <exception cref="InvalidCastException">
+        /// A column holds a value of another type than expected. The message names the column.
+        /// </exception>
         protected override void LoadValues(System.Data.DataRow row)
         {
 
             // This override does not call base.LoadValues, so Description and Name come only from
             // this row.
-            Description = (IfcText)row.Field<string>("Description");
-            Name = (IfcLabel)row.Field<string>("Name");
+            Description = (IfcText)ReadColumn<string>(row, "Description");
+            Name = (IfcLabel)ReadColumn<string>(row, "Name");
 
             //✢AttributeInitialization
 
@@ -76,7 +108,7 @@
             {
                 // Each side of the relationship is loaded independently, so either one can be null
                 // while the other is set.
-                int? t = row.Field<int?>("RelatedApproval");
+                int? t = ReadColumn<int?>(row, "RelatedApproval");
                 if (t != null)
                     //non base type
                     refRelatedApproval = ObjectStore.Get<IfcApproval>((int)t, false);
@@ -86,7 +118,7 @@
             {
                 // Swapping this column with RelatedApproval would reverse the relationship without
                 // any error.
-                int? t = row.Field<int?>("RelatingApproval");
+                int? t = ReadColumn<int?>(row, "RelatingApproval");
                 if (t != null)
                     //non base type
                     refRelatingApproval = ObjectStore.Get<IfcApproval>((int)t, false);
